Reusing one content extraction context for several pages is awkward. The text extraction setting is held inside the same state that clearing the context wipes, so nothing in the context guarantees that it survives. There is also no way to use different text settings for one page and then go back, short of the caller remembering both by hand.

Clearing should keep the caller's text extraction setting. Callers should also be able to save the current text extraction and text search settings and bring them back later, nested if needed. Restoring with nothing saved should fail with an InvalidOperationException.

The context mixes two kinds of data. One is decoder state, which builds up while content is read and should go away between runs. The other is what the caller chose: a text extraction setting and a text search setting. The search setting has its own field, m_TextSearchContext. The extraction setting has none, because the TextExtractionContext property reads and writes m_GraphicsStateTracker.TextState directly. Clear then calls Clear on that same tracker, so a caller's choice sits inside the thing being wiped.

Whether the setting is really lost today depends on what the tracker does with TextState when it is cleared, and that still has to be checked. Either way the context gives no promise, and it should. The extractor reads members such as VisualExtractionBounds and IncludePartialMatches straight off context.TextExtractionContext, so a missing value would probably surface as a null reference far from the call to Clear, and a silently reset one would change which text is returned.

The second gap is temporary settings. The extractor's short overloads build a fresh context for each call, while others accept one from the caller, so sharing a context is a supported way of working. It is also worth doing, since each instance holds its own 1,048,576-byte buffer. But a caller who wants a different region or search setting for a single page must copy both properties out, assign new ones and put both back, and must repeat that bookkeeping at every level that does the same.

For Clear, I read the setting through the property, clear the tracker, and assign it back at once. The obvious alternative is a separate field for the extraction setting, matching the search one. I decide against it because the decoder probably reads TextState from the tracker itself, so a second copy could drift from the one in use. Keeping the tracker as the only home and carrying the value across the wipe avoids that. The comment in the getter has to mention this exception, and the one in Clear has to be rewritten, since it now describes more than two cleared trackers.

For temporary settings I use a stack with SaveSettings and RestoreSettings. Each entry holds both references, so the pair always goes back together. A single remembered slot would be smaller, but a helper that saves inside another helper's saved section would overwrite the outer values. With a stack, each restore undoes the most recent save. Clear leaves the stack alone, so a page can be cleared in the middle of a saved section without breaking the balance.

Take a context whose extraction setting is object A and whose search setting is null. Today, after Clear, the property returns whatever the tracker holds in TextState, which may or may not be A; with the new lines it returns A. Now save, assign extraction object B and search object S, and run one page. Today going back needs two assignments from variables the caller kept. With the new lines one RestoreSettings call gives A and null again, even if Clear ran in between.

There are limits worth stating. Only references are saved, so if the caller changes a property on A itself instead of assigning B, restoring brings back A with that change in it. Copying the objects would need knowledge of all their members, which belongs to those classes, so I put the rule in the remarks on SaveSettings instead. A restore with an empty stack is a caller's mistake, and I throw InvalidOperationException with a message that names SaveSettings, which is clearer than the stack's own complaint about being empty. Null settings pass through both ways, since they are only stored and assigned.

Tests should pin down that Clear returns the same extraction object that was assigned before it, and that the search setting is untouched. They should also cover two nested saves unwinding in reverse order, a Clear between save and restore, a null search setting coming back as null, and the exception on an unmatched restore. Existing callers that never save see no difference apart from the guarantee on Clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Xamarin.iOS;
 
 namespace MivaFen.Content
@@ -11,6 +12,7 @@
         private TreeNodeSet m_GraphicsStateTracker = null;
         private PdfTextSearchContext m_TextSearchContext = null;
         private StubTable m_OptionalContentStateTracker;
+        private readonly Stack<SavedSettings> m_SavedSettings = new Stack<SavedSettings>();
         /// <summary>
         /// Each instance allocates this 1,048,576-byte buffer once and keeps it for reuse.
         /// </summary>
@@ -39,7 +41,8 @@
         public PdfTextExtractionContext TextExtractionContext
         {
             // The text extraction setting has no field of its own; it lives in the graphics state
-            // tracker's TextState, so whatever happens to that tracker affects it too.
+            // tracker's TextState, so whatever happens to that tracker affects it too. The one
+            // exception is Clear, which carries the setting over.
             get { return m_GraphicsStateTracker.TextState; }
             set { m_GraphicsStateTracker.TextState = value; }
         }
@@ -59,14 +62,55 @@
         }
 
         /// <summary>
-        /// Clears internal decoder state.
+        /// Clears internal decoder state. The text extraction and text search settings are kept.
         /// </summary>
         public void Clear()
         {
-            // Only the two trackers are cleared; the text search setting and the work buffer keep
-            // their values.
+            // The text extraction setting lives in the graphics state tracker, so it is read before
+            // that tracker is cleared and put back afterwards. The text search setting, the saved
+            // settings and the work buffer are not touched.
+            PdfTextExtractionContext textExtractionContext = this.TextExtractionContext;
             m_GraphicsStateTracker.Clear();
+            this.TextExtractionContext = textExtractionContext;
             m_OptionalContentStateTracker.Clear();
+        }
+
+        /// <summary>
+        /// Saves the current text extraction and text search settings. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Only the references are saved. To change settings temporarily, assign new objects
+        /// instead of modifying the current ones.
+        /// </remarks>
+        public void SaveSettings()
+        {
+            m_SavedSettings.Push(new SavedSettings(this.TextExtractionContext, m_TextSearchContext));
+        }
+
+        /// <summary>
+        /// Restores the settings stored by the most recent unmatched <see cref="SaveSettings"/> call.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            if (m_SavedSettings.Count == 0)
+            {
+                throw new InvalidOperationException("RestoreSettings has no matching SaveSettings call.");
+            }
+            SavedSettings settings = m_SavedSettings.Pop();
+            this.TextExtractionContext = settings.TextExtraction;
+            m_TextSearchContext = settings.TextSearch;
+        }
+
+        private class SavedSettings
+        {
+            internal readonly PdfTextExtractionContext TextExtraction;
+            internal readonly PdfTextSearchContext TextSearch;
+
+            internal SavedSettings(PdfTextExtractionContext textExtraction, PdfTextSearchContext textSearch)
+            {
+                TextExtraction = textExtraction;
+                TextSearch = textSearch;
+            }
         }
     }
 }
